A fleet that wants to end its empire's naval siege is held to the same conditions as one starting it. If its units have no siege strength left, or the empire may no longer attack or besiege the city, the toggle is refused or leads to a war declaration. Players should be able to lift a running siege in those cases. The rules for starting a siege must stay as they are.

The action is a toggle, but its checks only think about one direction. CanExecute sums CityDefensePointLossPerTurn over the units and refuses when the total is zero or less, then refuses again when the empire can neither attack the city nor ever declare war. Execute works out isActive and posts an order carrying !isActive, yet it reaches that order only if CanBesiegeCity holds or the army is made of privateers. None of these conditions asks whether the siege is already running, so they block switching it off just as firmly as switching it on.

All three conditions are about the right or the ability to begin a siege. Ending one uses no siege strength and is not a hostile act, so I want each to apply only while no siege by this empire is active. IsActive already answers that question, and Execute already relies on it for the value it posts. Using the same answer in CanExecute keeps the button's availability and the order it leads to in agreement. Relaxing the conditions for everyone would be simpler, but it would let fleets with no siege strength start sieges.

Take a fleet whose two units both give 0, on a district of a city its empire is already besieging. Today the sum is 0, the comparison with 0f succeeds, and InsufficientCityDefensePointLossPerTurn comes back. With the change isActive is true, the strength condition is skipped, and if the remaining checks pass, Execute posts the order with false. The same fleet at a city nobody besieges still sums to 0 and still gets the same flag. For a fleet giving 2.5, suppose the siege is running but CanBesiegeCity is false and the army is not privateers: today no order is posted and the player is offered a war declaration, while afterwards the order to lift the siege goes out.

To know the siege state before the strength check, CanExecute has to resolve the region earlier. I leave the strength check ahead of the city check, so a weak fleet in a region without a city still reports insufficient strength rather than the missing city. That means the region may be absent or have no city at that point, so I treat an absent region as not besieged. The comments on strength and diplomacy also need to say that they concern starting only.

Tests should cover both directions: lifting with zero strength, lifting when the empire can neither attack nor declare war, and lifting when CanBesiegeCity is false, each against its starting counterpart, which must keep its present result. It still has to be checked that whatever processes OrderToggleNavalSiege does not apply the starting conditions to an order that lifts the siege; otherwise it would probably need the same distinction.

@@ -80,16 +80,21 @@
 			failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
 			return false;
 		}
+
+		// When the empire already besieges the city, the toggle lifts the siege. The conditions for
+		// starting one (siege strength and diplomacy) do not apply then.
+		Region region = GetRegion(army);
+		bool isActive = region != null && IsActive(army, region);
+
 		// Sums each unit's per-turn city defense loss. Units giving 2 and 0.5 total 2.5 and pass,
-		// while a fleet whose units all give 0 fails.
+		// while a fleet whose units all give 0 cannot start a siege.
 		float defensePointLoss = army.Units.Sum((Unit unit) => unit.GetPropertyValue(SimulationProperties.CityDefensePointLossPerTurn));
-		if (defensePointLoss <= 0f)
+		if (!isActive && defensePointLoss <= 0f)
 		{
 			failureFlags.Add(InsufficientCityDefensePointLossPerTurn);
 			return false;
 		}
 
-		Region region = GetRegion(army);
 		if (region == null || region.City == null)
 		{
 			failureFlags.Add(InvalidPlacementNoCity);
@@ -108,10 +113,11 @@
 		}
 
 		DepartmentOfForeignAffairs departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
-		// Privateers bypass diplomacy. Being unable to attack fails only when the empire can never
-		// declare war; otherwise CanExecute succeeds and Execute offers a war declaration instead.
+		// Diplomacy matters only for starting a siege, never for lifting one, and privateers bypass
+		// it. Being unable to attack fails only when the empire can never declare war; otherwise
+		// CanExecute succeeds and Execute offers a war declaration instead of starting the siege.
 		bool canAttack = departmentOfForeignAffairs.CanAttack(region.City) || army.IsPrivateers;
-		if (!canAttack && DepartmentOfTheInterior.CanNeverDeclareWar(army.Empire))
+		if (!isActive && !canAttack && DepartmentOfTheInterior.CanNeverDeclareWar(army.Empire))
 		{
 			failureFlags.Add(ArmyAction_Siege.CanNeverDeclareWar);
 			return false;
@@ -161,7 +167,9 @@
 			// !isActive therefore lifts the siege in that case and starts it otherwise.
 			bool isActive = IsActive(army, city.Region);
 			DepartmentOfForeignAffairs departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
-			if (departmentOfForeignAffairs.CanBesiegeCity(city) || army.IsPrivateers)
+			// Only starting a siege needs the right to besiege the city; a running siege can be
+			// lifted whatever the diplomatic relation has become.
+			if (isActive || departmentOfForeignAffairs.CanBesiegeCity(city) || army.IsPrivateers)
 			{
 				var orderToggleSiege = new OrderToggleNavalSiege(army.Empire.Index, city.GUID, army.GUID, !isActive);
 				playerController.PostOrder(orderToggleSiege, out ticket, ticketRaisedEventHandler);
